When the TPM protector cannot be used, the agent has no way to say why. The probe that checks whether sealing works on this host swallows the exception and returns null. Whatever sets up the secret store can fall back to a weaker protector, but it cannot report the cause: a missing platform provider, an access error on the machine key, or a round trip that came back wrong. Creating a fresh TPM key, or finding one missing, also leaves no trace, even though either event means older sealed blobs can no longer be opened. Operators need that information.

Today `TryCreate` first checks `OperatingSystem.IsWindows()`. It then runs a Protect/Unprotect round trip on 32 random bytes and returns the protector only if the bytes match. Both `CryptographicException` and `PlatformNotSupportedException` are caught and turned into null. The caller learns that the TPM is unusable, but not the reason. The secret store factory calls `TryCreate(serverFirmwareOnly: true)` and probably falls back when it gets null. That fallback silently lowers the protection level, and nothing records the exception that caused it. Three failures are different problems for whoever runs the service: no TPM, a machine-scope key the service account may not open, and a mismatched round trip. Today all three look the same.

`OpenKey` has the same gap. When `create` is true and the key does not exist, it quietly makes a new 2048-bit RSA key under `KeyName`. When `create` is false and the key is missing, it throws a message that leaves out the scope that was searched. Both events are significant. A newly created key means anything sealed before is lost. A missing key on open means the vault's master key cannot be recovered on this host.

I want to keep the one-argument `TryCreate(bool)` exactly as callers use it, so it will delegate to a new overload that also hands back an `unavailableReason` string. Overload resolution stays unambiguous because the new overload's `out` parameter has no default, so `TryCreate(serverFirmwareOnly: true)` still binds to the old signature and still returns the same protector or null.

The reason text names the exception type, its `HResult` in hex and its message. It also states whether the machine key or the process account's key was tried, because that difference usually explains an access failure under a service account. A mismatched round trip gets its own sentence. The non-Windows path reuses the existing `NotWindows` text.

For logging I use `System.Diagnostics.Trace` rather than inventing a logger dependency. The file takes no logger today, and the constructor signature is used elsewhere, so adding one would ripple outward. Trace is standard, costs nothing when no listener is attached, and lets the host route the messages wherever it already routes trace output. The failure reason is written with `Trace.TraceWarning` from the `finally` block, so both the exception path and the mismatch path are covered without duplicated calls. The non-Windows early return happens before the `try`, so it is not traced. That is intentional: off Windows the absence of the TPM is expected, not a warning. In `OpenKey`, a missing key on open gets `Trace.TraceError` right before the unchanged exception, and creating a key gets `Trace.TraceInformation`. The exception message itself stays the same, so nothing that matches on it breaks. User-facing strings in this file are Spanish, so the new texts are Spanish as well.

To describe the scope consistently in all these messages, I add a small private `ScopeDescription` property derived from `serverFirmwareOnly`. The path that finds an existing key stays silent, because it runs on every Protect and Unprotect and would flood the trace.

Some concrete cases. On Linux, `TryCreate(true, out var r)` returns null with `r` equal to "El protector TPM de CNG sólo existe en Windows.", and the old overload still returns null. On a Windows host without a usable platform provider, the round trip throws `CryptographicException`. The old code returns null and says nothing. The new code still returns null, but `r` and the warning read like "El TPM (llave de máquina) no pudo sellar la prueba: CryptographicException (HResult 0x…): …" with the real values filled in. On a healthy host, the first probe creates the key and emits one information line. Later runs find it and emit nothing, with `r` left null.

A test should pin down a few things. The one-argument overload's results must be unchanged. On non-Windows the reason must be the `NotWindows` text. A successful round trip must leave the reason null. `Unprotect` with a missing key must still throw `CryptographicException` with the original message. Tests can attach a listener to `Trace.Listeners` to check that the error line appears before the throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 
@@ -32,23 +33,40 @@
     /// there is no usable TPM (or this is not Windows).
     /// </summary>
     public static WindowsCngTpmProtector? TryCreate(bool serverFirmwareOnly)
+        => TryCreate(serverFirmwareOnly, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryCreate(bool)"/>, and when it returns null says why in
+    /// <paramref name="unavailableReason"/>; a TPM that fails the round trip is also written to the
+    /// trace as a warning, so a fallback to a weaker protector can be explained.
+    /// </summary>
+    public static WindowsCngTpmProtector? TryCreate(bool serverFirmwareOnly, out string? unavailableReason)
     {
-        if (!OperatingSystem.IsWindows()) return null;
+        unavailableReason = null;
+        if (!OperatingSystem.IsWindows())
+        {
+            unavailableReason = NotWindows;
+            return null;
+        }
         var protector = new WindowsCngTpmProtector(serverFirmwareOnly);
         var sample = RandomNumberGenerator.GetBytes(32);
         try
         {
-            return CryptographicOperations.FixedTimeEquals(protector.Unprotect(protector.Protect(sample)), sample)
-                ? protector
-                : null;
+            if (CryptographicOperations.FixedTimeEquals(protector.Unprotect(protector.Protect(sample)), sample))
+                return protector;
+            unavailableReason = $"El TPM ({protector.ScopeDescription}) devolvió datos distintos de los sellados en la prueba de ida y vuelta.";
+            return null;
         }
         catch (Exception exception) when (exception is CryptographicException or PlatformNotSupportedException)
         {
+            unavailableReason = $"El TPM ({protector.ScopeDescription}) no pudo sellar la prueba: {exception.GetType().Name} (HResult 0x{exception.HResult:X8}): {exception.Message}";
             return null;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(sample);
+            if (unavailableReason is not null)
+                Trace.TraceWarning(unavailableReason);
         }
     }
 
@@ -79,8 +97,12 @@
 
         // Opening never creates: a missing TPM key means the blob it sealed can no longer be opened.
         if (!create)
+        {
+            Trace.TraceError($"No existe la llave del TPM '{KeyName}' ({ScopeDescription}) en el proveedor de plataforma; el blob sellado con ella no se puede abrir.");
             throw new CryptographicException("La llave del TPM que sellaba la llave maestra del vault ya no existe en este host.");
+        }
 
+        Trace.TraceInformation($"Creando la llave del TPM '{KeyName}' ({ScopeDescription}); los blobs sellados con una llave anterior no se podrán abrir.");
         using var created = CngKey.Create(CngAlgorithm.Rsa, KeyName, new CngKeyCreationParameters
         {
             Provider = provider,
@@ -90,4 +112,7 @@
         });
         return new RSACng(created);
     }
+
+    /// <summary>Which key scope this protector uses, for diagnostics.</summary>
+    private string ScopeDescription => serverFirmwareOnly ? "llave de máquina" : "llave de la cuenta del proceso";
 }
